When a user picks a different project in the selector and then cancels, the picker keeps showing the project they abandoned. The file's real project has not changed, so the view now disagrees with the file's actual state. Cancelling should put the selection back on the file's active project, using the list's own item for it, so the picker reflects the file's real state again.

Today `CancelCommand` only calls `_controller.CancelSelection()` and returns. `SelectedProject` is a plain two-way property. Once the user moves it to another list item, nothing resets it until a new active-project load or list load succeeds, or unlink runs. Cancel starts no such load, so the un-applied choice stays selected. If the user then runs `SetFileProjectCommand`, it would send `_selectedProject`, which is the abandoned choice and not the one the file holds. The header comment also says every command other than set and unlink only forwards to the controller. That stops being true here, so it has to be corrected.

The rule for what "the active project" means in the selection already exists in the completion handlers. Take the active load's result. When the list has completed, prefer the list instance with the same Id, and fall back to the loaded object when the Id is missing. Cancel should follow the same rule so the combo box binds to an item it actually contains. I put this in a private helper and call it after `CancelSelection()`. I leave the two completion handlers as they are: they read from `sender`, and reworking them is not needed for this feature.

The helper deliberately does nothing if `ActiveProject` is null or has not completed successfully. If the active load is still pending, its own completion handler will set the selection when it finishes. Forcing a value now would only be overwritten. If the load faulted, the handlers change nothing either, so cancel stays consistent with that. If the active load succeeded with a null result, the file has no project, and cancel sets `SelectedProject` to null, which matches what the active handler does. When `Projects` has not completed, the loaded instance itself is selected. The pending list's handler would then swap in the list's own object later, as it does today.

For example, suppose the active project has Id 7, the list holds Ids 1 and 7, and the user selects 1 and cancels. Right now the selection stays on project 1. With the change, the selection becomes the list's instance with Id 7, the same object the completion handlers would have chosen. In a second case the active load resolves to Id 5 and the list holds only 1 and 2. Cancel then selects the loaded project 5, just as `OnProjectsPropertyChanged` would.

A test should load a view model with a two-item list and a known active project, set `SelectedProject` to the other item, and execute `CancelCommand`. It should then assert with `Assert.Same` that the selection is the list's instance of the active project. A second case should run cancel while the active task is still incomplete and check that the selection is left alone until that task completes. Existing callers are unaffected: nothing they call changes signature, and `ProjectChanged` is still not raised by cancel.

@@ -4,8 +4,9 @@
  * of each load picks the list's instance matching the active project's Id, so whichever load
  * finishes last settles the selection. SetFileProjectCommand sends the current selection to the
  * controller and wraps the returned task as the new active load, whose success raises
- * ProjectChanged. UnlinkCommand clears the file id, the active load and the selection, while the
- * other commands only forward to the controller.
+ * ProjectChanged. UnlinkCommand clears the file id, the active load and the selection, and
+ * CancelCommand puts the selection back on the active project, while the remaining commands only
+ * forward to the controller.
  */
 using System.Windows.Input;
 using MiteRix.Core.Domain;
@@ -186,8 +187,30 @@
         private ICommand? _cancelCommand;
         public ICommand CancelCommand {
             get => _cancelCommand ??= new CommandHandler(
-                () => _controller.CancelSelection(),
-                () => true);
+                () =>
+                {
+                    _controller.CancelSelection();
+                    RestoreActiveSelection();
+                },
+                () => true);
+        }
+
+        /// <summary>
+        /// Drops an un-applied choice by selecting the list's instance of the active project, or
+        /// the loaded project when the list has not completed or lacks its Id. A pending or faulted
+        /// active load leaves the selection alone; a pending one settles it when it completes.
+        /// </summary>
+        private void RestoreActiveSelection()
+        {
+            if (ActiveProject == null || !ActiveProject.IsSuccessfullyCompleted)
+            {
+                return;
+            }
+
+            var activeProject = ActiveProject.Result;
+            SelectedProject = Projects != null && Projects.IsSuccessfullyCompleted && activeProject != null
+                ? Projects.Result?.FirstOrDefault(p => p.Id == activeProject.Id) ?? activeProject
+                : activeProject;
         }
 
         private ICommand? _unlinkCommand;
